When the controller returns a body that parses to nothing, has no mediaRooms array, or is not valid JSON, the media room commands log too little to tell these cases apart. The list lookup even returns an empty list without any log entry. I want the log to show which case happened and how many rooms came back, without changing what either command returns.

Both commands treat several different outcomes the same way. In the list command, `jsonData?.mediaRooms ?? new List<...>()` returns an empty list with no log entry. That covers a null wrapper, a missing mediaRooms array, and a successful call that found no rooms, so a broken or changed response looks exactly like a controller with no media rooms. The single-room command does warn "Media room with ID {MediaRoomId} not found". That one message covers a null wrapper, a null list and an empty list, as the comment above it says. In both commands a JSON parse failure ends up in the generic `catch (Exception ex)`, which logs the same "Error executing ..." text as a transport failure.

I want better diagnostics, not different behaviour. Both commands keep returning exactly what they return now: null for the single lookup, and the same list instance or a fresh empty list for the list lookup. A service caller tracks the list result and passes the single result through unchanged, so the values must not move. I also keep the existing "not found" warning text, because someone may already search logs for it. In the single command, I add a Debug entry just before that warning that names the reason. For the list, the missing-array case is a real anomaly, so a null `jsonData?.mediaRooms` gets its own Warning with a structured WrapperNull flag. A successful list call gets a Debug entry with the count.

For parse failures I add a `catch (JsonException ex)` in front of each general catch. Newtonsoft's reader and serialization exceptions both derive from JsonException, so malformed bodies land there. The namespace is already imported, so no new using is needed. Each new catch returns the same value as the general catch below it: null and a new empty list. I considered checking the returned room's id against `_mediaRoomId` in the single command. I don't know the field's type, though, and a type mismatch would produce false warnings on every call, so I leave that alone. The comment in the list command is updated to say that these cases are now logged.

Here is what changes for the list command with a few bodies. For `{}`, it silently returns an empty list today. Afterwards it warns "GetMediaRoomsCommand response contained no mediaRooms array" with WrapperNull false and still returns an empty list. For `null`, DeserializeObject gives null, and the same warning fires with WrapperNull true. For a truncated body such as `{"mediaRooms":[`, the log today reads "Error executing GetMediaRoomsCommand". Afterwards it reads "Failed to parse GetMediaRoomsCommand response", and the result is still an empty list. For the single command with `{"mediaRooms":[]}`, it now logs a Debug entry with the reason "mediaRooms array is empty" and then the unchanged not-found warning, and returns null.

A test should use a stub client and a capturing logger. It should confirm that return values are identical to today's for an empty body, `null`, `{}`, an empty array, a populated array and malformed JSON. It should also check that each case produces the expected level and message template, and that a populated array still returns the very list the deserializer produced.

@@ -49,8 +49,19 @@
             }
 
             // Reached when the wrapper is null or its mediaRooms list is null or empty; the lifted
-            // > comparison is false in each case.
+            // > comparison is false in each case. The reason is logged at Debug level before the warning.
+            var reason = mediaRoomResponse == null
+                ? "response parsed to null"
+                : mediaRoomResponse.mediaRooms == null
+                    ? "response has no mediaRooms array"
+                    : "mediaRooms array is empty";
+            _logger.Debug("GetMediaRoomCommand found no media room for ID {MediaRoomId}: {Reason}", _mediaRoomId, reason);
             _logger.Warning("Media room with ID {MediaRoomId} not found", _mediaRoomId);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            _logger.Error(ex, "Failed to parse media room response for media room ID {MediaRoomId}", _mediaRoomId);
             return null;
         }
         catch (Exception ex)
@@ -86,8 +97,21 @@
             }
 
             var jsonData = JsonConvert.DeserializeObject<MediaRoomJson>(data);
-            // A null wrapper and a missing mediaRooms array both give a fresh empty list.
-            return jsonData?.mediaRooms ?? new List<MediaRoomJson.MediaRoom>();
+            // A null wrapper and a missing mediaRooms array both give a fresh empty list, and each is
+            // logged as a warning so it is not mistaken for a controller with no media rooms.
+            if (jsonData?.mediaRooms == null)
+            {
+                _logger.Warning("GetMediaRoomsCommand response contained no mediaRooms array (wrapper null: {WrapperNull})", jsonData == null);
+                return new List<MediaRoomJson.MediaRoom>();
+            }
+
+            _logger.Debug("Retrieved {MediaRoomCount} media rooms", jsonData.mediaRooms.Count);
+            return jsonData.mediaRooms;
+        }
+        catch (JsonException ex)
+        {
+            _logger.Error(ex, "Failed to parse GetMediaRoomsCommand response");
+            return new List<MediaRoomJson.MediaRoom>();
         }
         catch (Exception ex)
         {
